On the weather page, the header of a live station card goes out of date while its tiles stay current. The LIVE/OFFLINE badge and the "seen … ago" text are set when the card is drawn and then stay put until the page is redrawn. A station that drops out can still read LIVE and "seen just now" for minutes.

The "seen" text should keep counting like the tile ages do. On any card that shows readings, the badge and last-seen time should follow each live poll, without redrawing the page. Wording, colours and layout stay as they are.

The station card has two halves that behave differently. The tiles are objects the page remembers in _liveTiles, so the 2-second tick can call RefreshAge on each of them. The header above them is built from plain locals in BuildLiveStation: a Border for the badge, a Grid, and a string called seen that is composed once and handed to Header. Nothing on the page keeps a reference to any of these, so once the card is on screen no later code can change what the header says.

That matters because the header makes two claims that expire. "seen just now" is a relative age, and it is only true at the moment it is written. The badge says LIVE or OFFLINE from st.Connected, which is a state of the station at the time of the fetch. The class summary puts a full reload at every 10 minutes, plus one each time the page appears, so between those the header can be wrong for most of that period unless something else redraws the page.

The data needed to correct it is already on the page. The 60-second poll returns live.Live, the same list of stations the cards are built from, and the code stores it with _data.Live = live.Live. The comment there says this happens without a render, so the newer Connected and LastSeenUtc values sit in _data and only show up if a later Render happens to run. No extra request is needed, only a way to get those two values to the labels.

Take a station drawn at 10:00:00 with Connected true and LastSeenUtc 09:59:30. The header reads "Weather station · seen just now" with a LIVE badge on #a7d54e. Suppose a poll at 10:05:00 brings Connected false and LastSeenUtc 10:00:10. Under the present lines the header still reads "seen just now" and LIVE, because seen was composed at 10:00:00 and the badge was coloured then. With the header kept and updated, the badge turns to OFFLINE on #de7a7c and the line becomes "Weather station · seen 4 min ago", assuming Age floors to whole minutes, as it probably does.

A second example covers the clock alone. The same station stays connected but a poll fails, so no new LastSeenUtc arrives. Today the text is frozen at "seen just now". With the tick redrawing it, at 10:03:00 it reads 3 min ago, because the stored 09:59:30 is three and a half minutes old. That is the honest thing to show when nothing newer is known.

The simplest alternative is to call Render at the end of every poll. I don't want that: it clears the whole content stack and rebuilds every card, forecast and charts included, to change one badge. It would also probably throw away the horizontal scroll position of the forecast strip once a minute. The page already has an answer to this in its tiles, which own their labels and are updated in place, so I follow that pattern for the header.

So I give the header its own small nested class, LiveStationHeader, next to LiveTile. It owns the seen label, the badge border and the badge text, with Apply for a new state and RefreshSeen for the clock. The constructor builds the same layout and ends by calling Apply, so the first drawing and every later update go through one path and cannot drift apart. The shared Header helper gives back a finished view without exposing its labels, so the new class makes the two labels itself. The sizes, weights and truncation have to match what Header gives the other cards.

Next is how a polled station finds its header. The station name is nullable, as the existing fallback to "Weather station" shows, and nothing promises that it is unique, so it is a poor key. List position would break as soon as the server returned the stations in another order or left one out. Sensor ids are what the tiles are already keyed by, so the header remembers the ids of the readings it was drawn with, and a polled station belongs to it when they share at least one. One shared id is enough, which means a sensor being added to or dropped from a station doesn't lose the match.

That leaves a station drawn with no readings at all. It has no ids, so a poll cannot reach it and its badge waits for the next redraw. I accept that: the poll doesn't add tiles to a card either, so such a card needs a redraw anyway before it can show anything useful. Its seen line still advances, because the tick walks the headers themselves and not the sensor ids. This is also why I keep a plain list of headers instead of a dictionary by sensor id, which would redraw one header once per sensor and skip the empty ones.

Pushed values are a tempting second source for the last-seen time, since a push suggests the station is alive. I leave them out. A push is about one sensor's value and says nothing about Connected, so using it could produce "seen just now" beside an OFFLINE badge. Taking both facts from the same polled station keeps them consistent with each other, and the lag is about a minute while polls succeed.

A missing LastSeenUtc needs a decision as well. The present code leaves the suffix off when there is no time, and I keep that meaning in Apply: a null from a poll clears the stored time and the line falls back to "Weather station". This matches what a redraw from the same data would show, so an in-place update and a rebuild always agree. The time is labelled as UTC with SpecifyKind exactly as it is now.

The lifetime of the headers has to follow the tiles. Render clears _liveTiles together with the content, and the list of headers must be cleared at the same point, otherwise each redraw would leave old headers behind and a poll could match a header that is no longer on screen, because the lookup takes the first match. The comment at that spot speaks only of tiles and the dictionary, so it needs to cover both collections. The class summary also describes what the 2-second and 60-second steps do, and it should say what happens to the station header.

The order inside the tick matters a little. Redrawing the seen lines has to sit before the early return that checks _nextLivePollUtc, because most ticks leave there. The update from the poll sits after the readings loop and before the stations are stored in _data. A poll that was already in flight when a full load finishes could briefly put an older state in the header. That same poll also replaces _data.Live today, and the next successful one puts both right, so I don't add ordering logic for it.

A test should pin down the header's behaviour on its own: built as connected with a recent time it shows LIVE and a seen suffix, applying a disconnected state changes the text and the colour, and applying a null time removes the suffix. For the matching, I would check that a polled station in a different position still reaches its own card, that one shared sensor id is enough, and that a station with no shared id changes nothing. By hand, it is worth comparing the card before and after at a narrow width, since the layout should look identical.

@@ -24,8 +24,10 @@
 ///
 /// Refreshing:
 ///   - 10 min — full reload
-///   - 2 s    — tiles take any newer value pushed over SignalR, and their age lines advance
+///   - 2 s    — tiles take any newer value pushed over SignalR, and their age lines advance, as does the
+///              "seen" time in each live station's header
 ///   - 60 s   — the live readings are polled from the server; only readings newer than a tile replace it.
+///              The same poll updates each station's LIVE/OFFLINE badge and last-seen time.
 /// Plus a load each time the page appears.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1001:Types that own disposable fields should be disposable", Justification = "MAUI instantiates pages itself and never disposes them; IDispatcherTimers stop themselves in OnDisappearing.")]
@@ -92,6 +94,12 @@
     /// earlier one, so only that tile gets updates.
     /// </summary>
     private readonly Dictionary<long, LiveTile> _liveTiles = new();
+    /// <summary>
+    /// The headers of the live station cards in the current render, one per card. Render clears the
+    /// list and BuildLiveStation refills it. It is a list rather than a map by sensor id, so each
+    /// tick redraws a header once, and a station without readings is still included.
+    /// </summary>
+    private readonly List<LiveStationHeader> _liveStations = new();
     private static readonly Color Grey = Color.FromArgb("#808080");
     private static readonly Color Card = Color.FromArgb("#141417");
     /// <summary>The card interior — live tiles, the forecast day columns.</summary>
@@ -190,6 +198,10 @@
         // its own.
         foreach (var tile in _liveTiles.Values)
             tile.RefreshAge();
+
+        // The "seen" time in each station header is relative too, so it advances the same way.
+        foreach (var station in _liveStations)
+            station.RefreshSeen();
 
         if (DateTime.UtcNow < _nextLivePollUtc || _livePolling || _session.Token is not { } token) return;
 
@@ -219,6 +231,14 @@
                 }
             }
 
+            // The poll also carries each station's connection state and last-seen time. A station
+            // that matches no card on screen is skipped; it appears with the next render.
+            foreach (var polled in live.Live)
+            {
+                var header = _liveStations.FirstOrDefault(h => h.Shows(polled));
+                header?.Apply(polled.Connected, polled.LastSeenUtc);
+            }
+
             // The polled stations replace the stored ones without a render. A later Render, for
             // example after a width change, then rebuilds tiles from the newer readings.
             if (_data != null) _data.Live = live.Live;
@@ -278,10 +298,12 @@
             return;
         }
 
-        // Old tile views are dropped and the dictionary is cleared with them, so ticks never
-        // update tiles that are no longer shown.
+        // Old views are dropped, and the tiles and station headers that belong to them are
+        // forgotten at the same time, so ticks and polls never update anything that is no longer
+        // shown.
         Content.Children.Clear();
         _liveTiles.Clear();
+        _liveStations.Clear();
         // This is the page width less 32, with a floor of 300. For example, 400 gives 368, and 250
         // gives 300.
         var width = Math.Max(300, Width - 32);
@@ -350,24 +372,11 @@
         }
         var grid = GridOf(tiles, columns, 8);
 
-        var badge = new Border
-        {
-            BackgroundColor = st.Connected ? Color.FromArgb("#a7d54e") : Color.FromArgb("#de7a7c"),
-            StrokeThickness = 0,
-            StrokeShape = new RoundRectangle { CornerRadius = 6 },
-            Padding = new Thickness(8, 2),
-            VerticalOptions = LayoutOptions.Start,
-            Content = new Label { Text = st.Connected ? "LIVE" : "OFFLINE", TextColor = Color.FromArgb("#0A0A0C"), FontSize = 11, FontAttributes = FontAttributes.Bold },
-        };
-
-        var header = new Grid { ColumnDefinitions = Columns("*,Auto") };
-        // The last-seen time is treated as UTC and shown as a relative age; with no time, the
-        // suffix is empty.
-        var seen = st.LastSeenUtc is { } lastSeen ? " · seen " + Age(DateTime.SpecifyKind(lastSeen, DateTimeKind.Utc)) : "";
-        header.Add(Header(st.Station ?? "Weather station", "Weather station" + seen), 0, 0);
-        header.Add(badge, 1, 0);
-
-        return CardOf(new VerticalStackLayout { Spacing = 10, Children = { header, grid } });
+        // Keeping the header lets OnLiveTick update the badge and the "seen" time in place.
+        var header = new LiveStationHeader(st);
+        _liveStations.Add(header);
+
+        return CardOf(new VerticalStackLayout { Spacing = 10, Children = { header.View, grid } });
     }
 
     /// <summary>
@@ -744,6 +753,84 @@
     }
 
     /// <summary>
+    /// The header of one live station card: its name, the "seen" line and the LIVE/OFFLINE badge. Owns its
+    /// own labels, so a tick can advance the time and a poll can change the state without rebuilding the page.
+    /// </summary>
+    private sealed class LiveStationHeader
+    {
+        private static readonly Color Online = Color.FromArgb("#a7d54e");
+        private static readonly Color Offline = Color.FromArgb("#de7a7c");
+
+        private readonly Label _seen;
+        private readonly Label _state;
+        private readonly Border _badge;
+        /// <summary>
+        /// The sensors the card was drawn with. They identify the station in a later poll, because
+        /// its name can be missing.
+        /// </summary>
+        private readonly HashSet<long> _sensorIds = new();
+        /// <summary>
+        /// Null means the server gave no last-seen time; the "seen" suffix is then left off.
+        /// </summary>
+        private DateTime? _lastSeenUtc;
+
+        public View View { get; }
+
+        public LiveStationHeader(LiveWeatherStation st)
+        {
+            foreach (var reading in st.Readings)
+                _sensorIds.Add(reading.SensorID);
+
+            // The two labels are styled like those of the page's other card headers.
+            var title = new Label
+            {
+                Text = (st.Station ?? "Weather station").Trim(),
+                TextColor = Colors.White,
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            _seen = new Label { TextColor = Grey, FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation };
+
+            _state = new Label { TextColor = Color.FromArgb("#0A0A0C"), FontSize = 11, FontAttributes = FontAttributes.Bold };
+            _badge = new Border
+            {
+                StrokeThickness = 0,
+                StrokeShape = new RoundRectangle { CornerRadius = 6 },
+                Padding = new Thickness(8, 2),
+                VerticalOptions = LayoutOptions.Start,
+                Content = _state,
+            };
+
+            var grid = new Grid { ColumnDefinitions = Columns("*,Auto") };
+            grid.Add(new VerticalStackLayout { Spacing = 1, Children = { title, _seen } }, 0, 0);
+            grid.Add(_badge, 1, 0);
+            View = grid;
+
+            Apply(st.Connected, st.LastSeenUtc);
+        }
+
+        /// <summary>
+        /// Whether this header belongs to the given station. One shared sensor is enough, so a
+        /// sensor added to or dropped from the station does not lose the match.
+        /// </summary>
+        public bool Shows(LiveWeatherStation st) => st.Readings.Any(r => _sensorIds.Contains(r.SensorID));
+
+        /// <summary>Takes the station's state from the server. The last-seen time is treated as UTC.</summary>
+        public void Apply(bool connected, DateTime? lastSeen)
+        {
+            _badge.BackgroundColor = connected ? Online : Offline;
+            _state.Text = connected ? "LIVE" : "OFFLINE";
+            _lastSeenUtc = lastSeen is { } seen ? DateTime.SpecifyKind(seen, DateTimeKind.Utc) : null;
+            RefreshSeen();
+        }
+
+        /// <summary>Redraws the "seen" line only, so its relative time advances without a fetch.</summary>
+        public void RefreshSeen() =>
+            _seen.Text = "Weather station" + (_lastSeenUtc is { } seen ? " · seen " + WeatherPage.Age(seen) : "");
+    }
+
+    /// <summary>
     /// One live tile. Owns its own labels so an update can touch one tile without rebuilding the page.
     /// A wind-direction tile adds an arrow beside the value; a rainfall tile shows the day's total
     /// underneath once the server has sent one. Until a reading arrives the age line reads "no reading".
